EventQueue keeps two parallel records of every pending event: the payload sits in its per-type queue, and the event's type is recorded separately. On delivery, that type is looked up again in the dictionary. This works only because of an invariant spelled out in a comment. The pending order should point straight at the queue that holds the event, with delivery order, counts and clearing behaviour unchanged.

Right now `Enqueue` gets the per-type queue from `AccessQueue`, pushes the payload into it, and then pushes `typeof(TEvent)` onto `queuedEventTypes`. `TryDequeue` later pops that type and resolves it back to the same object with `typedEventQueues[eventType]`. The queue object was already in hand at enqueue time, so the round trip through the dictionary only recovers something the code had before. The explanatory comment exists because the indexer would throw if the entry were ever missing. The code stays correct only while `Enqueue`, `AccessQueue` and `TryDequeue` remain coordinated.

The simpler shape is to record the `ITypedEventQueue` itself: a `Queue<ITypedEventQueue>` named `pendingQueues` in place of `queuedEventTypes`. `TryDequeue` then pops the next queue and calls `DequeueAndEmit` on it, with no lookup, so the invariant comment can go. I considered keeping the type queue and switching the indexer to `TryGetValue`. That would only add a branch for a case that cannot occur, and both records would still have to be kept in step. Storing the reference removes the second lookup altogether. The dictionary keeps its real job of holding listeners and handing out the per-type queue in `AccessQueue`.

The field is read in more places than the two main methods. `Count`, `Dispose` and `Clear` each touch it, so they switch to the new name, and the header comment describes recording the type and has to be reworded. `Count` keeps reporting the number of pending entries. The same queue object can appear several times in `pendingQueues`, once per payload, just as a type appeared once per payload before. The comment in `TryDequeue` about both queues having already given up the event stays accurate: `pendingQueues` and the typed queue have both been popped before `DequeueAndEmit` invokes the listeners.

Take `Enqueue(1)` followed by `Enqueue("a")`. Today `queuedEventTypes` holds `[Int32, String]`, and the first `TryDequeue` pops `Int32`, looks it up and emits 1 to the int listeners. With the change, `pendingQueues` holds `[intQueue, stringQueue]` and the first `TryDequeue` emits 1 from `intQueue` directly. The second emits "a". For `Enqueue(1)` followed by `Enqueue(2)`, the pending queue holds the int queue twice and the two dequeues emit 1 and then 2, exactly as now.

A stale reference is not a risk. A queue only lands in `pendingQueues` after `AccessQueue` has stored it in the dictionary. The only path that discards dictionary entries is `Dispose`, which clears `pendingQueues` first. `Clear` still empties `pendingQueues` and every per-type queue while keeping listeners. Empty-queue behaviour is unchanged: `TryDequeue` returns false and `Dequeue` throws the same message. Tests should pin down delivery order across interleaved types, repeated same-type events, and `Count` after `Clear` followed by a new `Enqueue`.

@@ -1,7 +1,7 @@
 /*
- * Defers typed events: Emit and Enqueue store the payload in a per-type queue and record its type
- * in queuedEventTypes. Nothing is delivered until Dequeue or TryDequeue takes the next recorded
- * type and lets that type's queue pop one payload and invoke its listeners. The per-type queues
+ * Defers typed events: Emit and Enqueue store the payload in a per-type queue and record that
+ * queue in pendingQueues. Nothing is delivered until Dequeue or TryDequeue takes the next recorded
+ * queue and lets it pop one payload and invoke its listeners. The per-type queues
  * also serve as the listener lists and are created on first use by AccessQueue.
  */
 using System;
@@ -12,14 +12,14 @@
 {
 	public class EventQueue : IEventQueue
 	{
-		private readonly Queue<Type> queuedEventTypes = new Queue<Type>();
+		private readonly Queue<ITypedEventQueue> pendingQueues = new Queue<ITypedEventQueue>();
 		private readonly DisposableDictionary<Type, ITypedEventQueue> typedEventQueues = new DisposableDictionary<Type, ITypedEventQueue>();
 
-		public int Count => queuedEventTypes.Count;
+		public int Count => pendingQueues.Count;
 
 		public void Dispose()
 		{
-			queuedEventTypes.Clear();
+			pendingQueues.Clear();
 			typedEventQueues.Dispose();
 		}
 
@@ -43,7 +43,7 @@
 		{
 			var typedQueue = AccessQueue<TEvent>();
 			typedQueue.Enqueue(typedEvent);
-			queuedEventTypes.Enqueue(typeof(TEvent));
+			pendingQueues.Enqueue(typedQueue);
 		}
 
 		public void Dequeue()
@@ -56,15 +56,12 @@
 
 		public bool TryDequeue()
 		{
-			if (queuedEventTypes.Count == 0)
+			if (pendingQueues.Count == 0)
 			{
 				return false;
 			}
 
-			var eventType = queuedEventTypes.Dequeue();
-			// The entry exists because Enqueue created it through AccessQueue before recording the
-			// type.
-			var typedQueue = typedEventQueues[eventType];
+			var typedQueue = pendingQueues.Dequeue();
 			// Both queues have already given up the event, so if a listener throws, the event is
 			// consumed and not retried.
 			typedQueue.DequeueAndEmit();
@@ -76,7 +73,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			queuedEventTypes.Clear();
+			pendingQueues.Clear();
 			foreach (var typedEventQueue in typedEventQueues.Values)
 			{
 				typedEventQueue.Clear();
